A catalog entry records its parent, its level and its sort number, but gives no help in using them. Anyone holding a flat list of entries must work out for themselves which ones sit under a given entry, in what sequence, and how to trace an entry back to the top.

We want an entry to answer both questions from a list the caller already has: its direct children in sort order, and the chain from the topmost known ancestor down to itself. Bad parent links must not cause endless loops, and an id of 0 means not stored yet. Existing row loading and serialized values stay as they are.

The class is a wrapper for one row of the catalog table. It carries parentID, level and order as plain integers, and that is the end of its knowledge about hierarchy. These three values only mean something in relation to other entries, yet nothing here relates one entry to another. A screen that shows a catalog tree, or a breadcrumb above a page, has to rebuild the rules itself: match parentID against id, sort by order, follow parents upward.

The rules are small but easy to get slightly wrong in each place. Take four entries: id 1 with parentID 0, id 2 with parentID 1 and order 2, id 3 with parentID 1 and order 1, and id 4 with parentID 3. Today the object for id 1 offers only its own numbers, so a caller must loop and sort to learn that 3 comes before 2. With the new members, getChildren on entry 1 gives 3 then 2, and getPath on entry 4 gives 1, 3, 4.

I want both answers as methods that take the caller's list, not as a stored children collection or a parent reference on the object. Stored links would become part of the object's state, would go stale as soon as an entry is moved, and might be picked up by whatever serializes these objects. A method computes from the present values and leaves nothing behind. It also keeps data access out of this class, which only ever receives a row and has no business running queries.

The level value looks like a tempting shortcut for the path, since it should say how many steps there are to the top. I am leaving it out. It is a second record of what parentID already says, and if the two disagree, the parent link is the one that identifies an actual entry. Following parentID until no match is found needs no assumption about whether levels start at 0 or 1.

Sorting needs a tie rule. List.Sort is not stable, so two siblings with the same order could come out in either sequence. I break ties by id, which gives the same result whatever sequence the input has. I compare with CompareTo instead of subtracting, because subtraction can overflow for values far apart. Negative order values need no special treatment; they simply sort first.

Bad links are the main danger when walking upward. If entry 5 has parentID 6 and entry 6 has parentID 5, a naive loop never ends. I put the list in a dictionary by id, take the starting entry out before the walk, and take each ancestor out as it is used. Every step shrinks the dictionary, so the walk must finish. For that pair, getPath on entry 5 returns 6, 5 and stops. An entry that names itself as parent gets a path of just itself, and getChildren likewise never lists an entry under itself.

An id of 0 needs a deliberate decision. An object that has not been stored keeps that default, and so does one whose row fails before the id is read. Top-level rows probably carry parentID 0, although that still has to be checked against the data. Without a rule, an unsaved entry would claim every top-level entry as its child, and a blank object in the list would appear above every root. So getChildren returns an empty list when the entry's own id is 0, and getPath never accepts such an entry as an ancestor. I considered testing isValid instead, but that flag belongs to loading from a row, so it would probably reject entries that are assembled by hand.

An unsaved entry with a real parentID can still ask for its path. With id 0 and parentID 3 in the example, it gets 1, 3 and itself, which is useful for showing where a new entry will land. If a parent is missing from the list, perhaps because the caller loaded only part of the table, the path starts at the highest entry that can be reached. I prefer that to throwing, since a partial list is a reasonable thing to pass, and the documentation comment says so.

Around the methods, the file needs the generic collections namespace for List, Dictionary and IEnumerable. The comments on parentID and order should state the meaning the code now relies on, and the header should mention the new ability. The existing ArrayList result is untouched: it still leaves out id and keeps its sequence, and no new property appears that could be confused with a column.

Tests should pin the sibling sequence from a shuffled list, the tie on equal order, the two-entry cycle, the self-parent entry, a missing parent, and both sides of the id 0 rule. One more check is that the input list keeps its own sequence, because only the new result list is sorted. Each path should also end with the very object it was asked on, even when the list holds another instance with the same id.

@@ -2,10 +2,12 @@
  * Wraps one row of the catalog table as a Catalog object and turns it back into an ordered list of
  * values. The DataRow constructor reads each column through the inherited getData helper and sets
  * isValid only after every read succeeds. serialize2ArrayList gives the same fields in a fixed
- * order but leaves out id.
+ * order but leaves out id. getChildren and getPath relate an entry to the others in a flat list
+ * supplied by the caller; they read nothing from the database and store nothing on the object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Landeria.CommonLib.Architecture;
 using Landeria.CommonLib.Common;
@@ -32,7 +34,7 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// 父目录ID
+        /// 父目录ID，对应父目录的标识；找不到对应目录时视为顶层
         /// </summary>
         public int parentID { get; set; }
         /// <summary>
@@ -40,7 +42,7 @@
         /// </summary>
         public int level { get; set; } 
         /// <summary>
-        /// 排序号
+        /// 排序号，同一父目录下按从小到大排列
         /// </summary>
         public int order { get; set; }
         /// <summary>
@@ -112,5 +114,68 @@
         }
 
         #endregion
+
+        #region 目录层级
+
+        /// <summary>
+        /// Picks the direct children of this entry out of a flat list, sorted by order and then
+        /// by id. An entry whose own id is 0 is not stored yet and has no children.
+        /// </summary>
+        /// <param name="catalogs">The entries to search; the list itself is not changed</param>
+        /// <returns>The children, or an empty list when there are none</returns>
+        public List<Catalog> getChildren(IEnumerable<Catalog> catalogs)
+        {
+            List<Catalog> children = new List<Catalog>();
+            if (id == 0)
+                return children;
+
+            foreach (Catalog item in catalogs)
+            {
+                // An entry that names itself as parent is not its own child.
+                if (item.parentID == id && item.id != id)
+                    children.Add(item);
+            }
+
+            // List.Sort is not stable, so equal order values are settled by id.
+            children.Sort((x, y) => x.order != y.order
+                ? x.order.CompareTo(y.order)
+                : x.id.CompareTo(y.id));
+
+            return children;
+        }
+
+        /// <summary>
+        /// Follows parentID upwards through a flat list. The path stops at the first parent that
+        /// is not in the list, so a partial list gives a partial path.
+        /// </summary>
+        /// <param name="catalogs">The entries in which parents are looked up</param>
+        /// <returns>The topmost known ancestor first, this entry last</returns>
+        public List<Catalog> getPath(IEnumerable<Catalog> catalogs)
+        {
+            Dictionary<int, Catalog> candidates = new Dictionary<int, Catalog>();
+            foreach (Catalog item in catalogs)
+            {
+                // id 0 means not stored yet, so such an entry cannot be a parent.
+                if (item.id != 0)
+                    candidates[item.id] = item;
+            }
+
+            List<Catalog> path = new List<Catalog>();
+            path.Add(this);
+            candidates.Remove(id);
+
+            // Each ancestor is removed once used, so circular parent links cannot loop forever.
+            Catalog parent;
+            while (candidates.TryGetValue(path[path.Count - 1].parentID, out parent))
+            {
+                candidates.Remove(parent.id);
+                path.Add(parent);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        #endregion
     }
 }
